The slider only works as a continuous 0 to 1 control, so it cannot offer a setting with a few fixed levels. Let a caller ask for a number of evenly spaced stops, ends included. Dragging and setting a value should then land on the nearest stop and report its exact value. The caller should also be told which stop was reached, and be able to choose one by number. Sliders without stops keep their two-decimal drag reports. Also, after a value is set from code, dragging back to the previously dragged value is silently ignored; it must be reported.

The drag handler turns a clamped touch into a fraction of the usable span and moves the knob to exactly where the finger is. Nothing between the touch and the knob lets a caller say that only some positions are meaningful. A setting with five levels can only be built today by rounding inside the callback, and then the knob rests between levels while the setting sits on one of them.

A caller could round and then push the rounded value back through SetValue, but that does not work as a pattern. SetValue always invokes onValueChanged when there is a listener, so a handler that calls it on its own slider calls itself again. The snapping therefore belongs inside the control, between computing the fraction and placing the knob.

The drag path has a second weakness that stops would make much easier to hit. FingerMove reports only when the fraction differs from _lastValue, and it is the one that records _lastValue; SetValue moves the knob and reports without touching that field. Suppose a drag ends at the right end, so _lastValue is 1, and code then calls SetValue(0f). A tap at the right end computes 1 again, the comparison finds no difference, and nobody is told. The knob shows full while the listener still holds 0.

That sequence is within reach already: the options dialog calls SetValue with 0f and 1f on its volume sliders as well as letting them be dragged. On a continuous bar, repeating a fraction is mostly a matter of the two clamped ends. With five stops, every position is one of five values, so returning to the last dragged one becomes ordinary. I want this settled together with the stops.

There are two ways to settle it. SetValue could store its own value in _lastValue, or it could put the field back to -1. Storing the value would swallow a report that arrives today, namely the first drag after SetValue when it lands on the same value. The field's comment promises that the first drag always reports, so I go with -1. The cost is at most one repeated report after a SetValue, and no existing report is lost.

For the stops I keep a count, with 0 meaning continuous. SetStops treats anything below 2 as continuous, because a single stop has no spacing and would make the divisor in the stop value zero. With count stops the values are index / (count - 1), so both ends are always reachable and 5 gives 0, 0.25, 0.5, 0.75 and 1.

Take the figures the present comments use: maxX 280, padding 20 and the bar at x 200. A touch at 400 gives 180 / 260, about 0.692, so today the knob goes to local x 200 and the listener gets 0.69. With five stops, 0.692 times 4 plus a half is about 3.27, which floors to 3. The value becomes 0.75, the knob goes to 0.75 * 260 + 20 = 215, and the listener gets 0.75 and stop 3. Moving on to 410 gives about 0.731, still stop 3, so nothing further is reported.

I find the nearest stop by adding a half and flooring rather than with Mathf.RoundToInt. RoundToInt sends exact halves to the even integer, so a midpoint would go left between some stops and right between others. Flooring sends every midpoint to the right. Since the fraction lies between 0 and 1, the index stays between 0 and count - 1 without a further clamp.

The two-decimal rounding in the drag report needs care. It suits a continuous bar, but nine stops contain 0.125, and Math.Round to two places turns that into 0.12, while SetValue passes its value unrounded. The same stop would then carry two different numbers depending on how it was reached. When stops are in use, the drag passes the stop's exact value, and the rounding remains for the continuous case.

A caller with discrete levels mostly wants the level rather than a fraction, so there is a separate callback carrying the index. It fires after onValueChanged and only when the index differs from the last one reported. Like the drag report, it records the index only when somebody is listening, so a listener attached late still hears about the first placement. SetStop is the counterpart, for restoring a saved level. It goes through SetValue, so an index past either end lands on that end, and it does nothing on a continuous slider.

Calling SetStops on a slider that already has a value raises the question of where the knob should be. Leaving it between two stops would break the promise until the next drag. I therefore remember the last placed value, start it at -1 for a slider that has never been placed, and run a placed one through SetValue again. That informs the listener too, which matters because the value may really change: 0.4 becomes 0.5 with five stops. Going back to continuous moves nothing, since any stop is also a valid continuous position.

In the drag handler I keep the knob's x in a local and overwrite it only when stops are in use. Converting every drag from position to fraction and back would be shorter, but it could shift a continuous knob by a float error for no benefit. As it stands, a continuous drag passes the same x to _SetPosition and computes the same fraction as before. The formula for going from value to position moves out of SetValue into a small helper, because the drag now needs it as well.

Callers that never ask for stops keep the same knob positions, the same rounded drag values and the same unconditional report from SetValue. The one difference they can notice is the additional report when a drag returns to the old value after SetValue. For a volume handler that is exactly the call that was missing, and a handler that simply assigns the value probably takes the occasional repeat without harm.

A test should pin the figures above: five stops with a touch at 400 giving 0.75, stop 3 and local x 215, then silence at 410. It should check that nine stops report 0.125 from both a drag and SetValue, and that a continuous drag at 400 still reports 0.69. It should cover dragging to the right end, calling SetValue(0f) and touching the right end again, expecting a report of 1. Finally, SetStops(5) after SetValue(0.4f) should report 0.5, and SetStops(1) should leave the slider continuous.

@@ -4,13 +4,21 @@
  * and the global move and up events here. FingerDown sets _start, which lets FingerMove act until
  * FingerUp clears it. FingerMove clamps the touch x to the bar's usable span, places the fill and
  * knob through _SetPosition, and reports the value rounded to two places when it changes. SetValue
- * works the other way, from a value to a position.
+ * works the other way, from a value to a position. After SetStops both of them only land on evenly
+ * spaced stops, whose values are reported exactly instead of rounded.
  */
 using UnityEngine;
 using System;
 
 public class UtilitySlider : MonoBehaviour {
 	public System.Action<float> onValueChanged;
+
+	/// <summary>
+	/// Called after onValueChanged with the index of the stop the knob landed on, 0 at the left end,
+	/// when it is not the one reported last. Never called on a continuous slider.
+	/// </summary>
+	public System.Action<int> onStopChanged;
+
 	public tk2dSlicedSprite sliderBar_9Sprite;
 	public tk2dSlicedSprite sliderBarFill_9Sprite;
 	public tk2dSprite sliderButton_9Sprite;
@@ -29,9 +37,24 @@
 
 	/// <summary>
 	/// Starts at -1, outside the 0 to 1 range FingerMove produces, so the first drag always
-	/// reports.
+	/// reports. SetValue puts it back to -1, so the first drag after it reports too.
 	/// </summary>
 	float _lastValue = -1;
+
+	/// <summary>
+	/// Where the knob was last placed, from 0 to 1, or -1 while it has not been placed yet.
+	/// </summary>
+	float _value = -1;
+
+	/// <summary>
+	/// Number of evenly spaced stops, both ends included. 0 means the slider is continuous.
+	/// </summary>
+	int _stopCount = 0;
+
+	/// <summary>
+	/// Index last passed to onStopChanged, or -1 when the next stop has to be reported anyway.
+	/// </summary>
+	int _lastStop = -1;
 
 	/// <summary>
 	/// Usable right edge in scaled pixels, for example a bar 200 wide at scale 1.5 gives 300 - 20 =
@@ -109,6 +132,32 @@
 		b.center = new Vector3 (sliderBar_9Sprite.dimensions.x / 2 * ratio, 0, 0);
 	}
 
+	/// <summary>
+	/// Limits the slider to count evenly spaced stops, both ends included, so 5 gives 0, 0.25, 0.5,
+	/// 0.75 and 1. A count below 2 makes the slider continuous.
+	/// </summary>
+	public void SetStops (int count) {
+		_stopCount = count < 2 ? 0 : count;
+		_lastStop = -1;
+
+		// A knob that was already placed may rest between two stops, so it is placed again.
+		if (_stopCount > 0 && _value >= 0) {
+			SetValue (_value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the knob on a stop by its index, 0 at the left end. An index past either end lands on
+	/// that end. Does nothing on a continuous slider.
+	/// </summary>
+	public void SetStop (int index) {
+		if (_stopCount == 0) {
+			return;
+		}
+
+		SetValue (_StopValue (index));
+	}
+
 	public void Awake(){
 
 		detecionArea.onFingerDown = new System.Action<Vector2> (FingerDown);
@@ -140,29 +189,73 @@
 
 		float realX = Mathf.Clamp (currentPos.x, acceptableMin , accptableMax );
 
-		_SetPosition (realX - _sliderPosition.x);
+		float x = realX - _sliderPosition.x;
 
 		// For example, with maxX 280, padding 20, the bar at x 200 and a touch at 350: (350 - 200
 		// - 20) / 260 = 0.5.
-		float retVal = (realX -  _sliderPosition.x - paddingX)/ (maxX - paddingX);
-
-		// The unrounded value is compared, but the callback receives it rounded to two decimals.
+		float retVal = (x - paddingX)/ (maxX - paddingX);
+
+		if (_stopCount > 0) {
+			retVal = _StopValue (_NearestStop (retVal));
+			x = _ValueToX (retVal);
+		}
+
+		_SetPosition (x);
+		_value = retVal;
+
+		// The unrounded value is compared, but the callback receives it rounded to two decimals. A
+		// stop is passed exactly, so that it matches what SetValue reports for it.
 		if(onValueChanged != null && _lastValue != retVal){
 			_lastValue = retVal;
-			onValueChanged ((float)Math.Round (_lastValue, 2));
-		}
+			onValueChanged (_stopCount > 0 ? retVal : (float)Math.Round (retVal, 2));
+		}
+
+		_ReportStop (retVal);
 	}
 
 	public void SetValue (float val){
 		val = Mathf.Clamp (val, 0, 1);
 		
-		// Inverse of FingerMove's formula, so 0.5 with maxX 280 gives 0.5 * 260 + 20 = 150.
-		float realX = val * (maxX - paddingX) + paddingX;
-
-		_SetPosition (realX);
+		if (_stopCount > 0) {
+			val = _StopValue (_NearestStop (val));
+		}
+
+		_SetPosition (_ValueToX (val));
+		_value = val;
+
+		// The knob has left the last dragged value, so a drag back to it has to report again.
+		_lastValue = -1;
 
 		if (onValueChanged != null) {
 			onValueChanged (val);
+		}
+
+		_ReportStop (val);
+	}
+
+	private float _ValueToX (float val){
+		// Inverse of FingerMove's formula, so 0.5 with maxX 280 gives 0.5 * 260 + 20 = 150.
+		return val * (maxX - paddingX) + paddingX;
+	}
+
+	private int _NearestStop (float val){
+		// Mathf.RoundToInt would send midpoints to the even index; this always sends them right.
+		return Mathf.FloorToInt (val * (_stopCount - 1) + 0.5f);
+	}
+
+	private float _StopValue (int index){
+		return index / (float)(_stopCount - 1);
+	}
+
+	private void _ReportStop (float val){
+		if (_stopCount == 0 || onStopChanged == null) {
+			return;
+		}
+
+		int index = _NearestStop (val);
+		if (index != _lastStop) {
+			_lastStop = index;
+			onStopChanged (index);
 		}
 	}
 
